Embedded script templates and keyword lists reach callers with whatever line endings their files were saved with. Where the platform's line break is a bare line feed and the file holds carriage return plus line feed, splitting the keyword list on the platform's line break leaves a stray carriage return on every keyword. In the opposite case, template text mixes two kinds of line break with code added around it. Every text resource should come back with the running platform's line breaks, with the same number of lines and otherwise unchanged text.

StringResource opens the named resource with a UTF-8 StreamReader and returns the result of ReadToEnd as it is. The summary on the template getters says so openly: the text comes back as stored, line endings included. So the line breaks a caller receives are the ones the file had when the assembly was built, and they have nothing to do with the machine the code runs on.

That matters most for the keyword lists. The VB script component splits VB_LanguageKeywords on the characters of Environment.NewLine and drops empty entries. That call assumes the resource uses the platform's own line break, and nothing on this side makes that true. The C# component probably treats CS_LanguageKeywords the same way.

Take a list stored as "If", CR LF, "Else", CR LF. On Windows, Environment.NewLine is CR LF, so the split characters are both CR and LF and the caller gets "If" and "Else". Where Environment.NewLine is a single LF, only LF is a split character, and the caller gets "If" plus CR and "Else" plus CR. Neither entry equals the keyword it stands for, so any exact comparison against them fails, and it fails silently.

The templates have a milder form of the same fault. A template stored with bare LF and used on Windows stays LF inside, while code built around it probably uses the platform's CR LF. The resulting source would then carry both kinds of break. Compilers accept that, but an editor that shows or saves the source may not treat it kindly.

I could mend the split at the caller by naming CR and LF explicitly. That cures one list for one caller and leaves the other texts as they are. The assumption about line breaks belongs to whoever hands out the text, and every string property passes through StringResource, so converting there covers the templates, the legacy templates and both keyword lists at once, without touching any resource name.

Fixing the stored files to a single convention is no better. Any fixed choice is right on one platform and wrong on another, because the same assembly can run on both. The conversion has to happen when the text is read, against the Environment.NewLine of the running process.

For the conversion itself, a chain of string replacements would work: CR LF to LF, then CR to LF, then LF to the platform's break. It needs the right order to be correct and can build several full copies of the text. I prefer one pass that finds the next CR or LF with IndexOfAny, copies the stretch before it, and appends the platform's break. The rule about what counts as one break then stands in a single condition.

That condition is the part to get right. A CR followed directly by LF is one break and moves the position on by two; any other CR or LF is one break and moves it on by one. The check for the following character has to stay inside the string, since a text may end in a bare CR. Reading line by line with ReadLine is tempting, but it hides whether the last line ended in a break, and I want that preserved.

With the conversion in place, the keyword example on a LF platform becomes "If", LF, "Else", LF before the caller sees it. Splitting on LF and dropping empties gives exactly "If" and "Else". On Windows the same stored text goes through and comes out with identical content, so the result of the split there is what it is today.

A mixed case shows the counting. Take "a", CR LF, CR, "b", LF on Windows. The present code returns it unchanged. The new code reads CR LF as the first break, the lone CR as the second and the final LF as the third, giving "a", CR LF, CR LF, "b", CR LF. Three breaks go in and three come out, and the blank line between a and b survives. Line numbers in a script built from a template therefore do not shift.

The edges behave simply. An empty text finds no break and returns empty. A text without any break is copied whole. A text that ends in a break leaves the position equal to the length, so the last append copies zero characters, which StringBuilder allows. Only CR and LF are treated as breaks; rarer Unicode separators pass through untouched, because none of the splitting relies on them.

A caller can notice one thing: on a platform whose line break differs from the stored one, the returned strings change in their breaks and possibly in length. That is the point of the change. It still has to be checked that no caller searches a template for a hard-coded break sequence; placeholders that sit within one line are unaffected. Text already stored in the platform's form compares equal to what is returned now.

Several comments stop being true or complete and need to follow. The opening description of the class says only that the resource is read as UTF-8, the template summary promises stored line endings, and the last legacy getter says each call reads and decodes the resource. The two keyword lists deserve a sentence on what a caller may split on, since that is the promise being made. The file also needs the System namespace for Environment.

A test should feed the conversion CR LF, lone LF, lone CR, a mixture with a blank line, a text with no final break and an empty text, and compare against strings built with Environment.NewLine. A second check should split both keyword lists the way the VB component does and assert that no entry contains CR. That second check only shows the fault where the line break is LF and the stored list has CR LF, so it is worth running on more than one platform.

@@ -1,11 +1,15 @@
 /*
  * Serves the assembly's embedded images and text templates through static read-only properties.
  * Each Bitmap property passes a fixed manifest resource name to BitmapResource, and each string
- * property passes one to StringResource, which reads the whole resource as UTF-8. Nothing is
- * cached, so every property access opens the resource again and returns a new object. Callers that
- * use an image or template more than once should keep the result rather than read the property
- * again.
+ * property passes one to StringResource, which reads the whole resource as UTF-8 and converts its
+ * line breaks to those of the running platform. The files may have been saved with other line
+ * breaks than the platform uses, and callers split and extend the text with Environment.NewLine.
+ *
+ * Nothing is cached, so every property access opens the resource again and returns a new object.
+ * Callers that use an image or template more than once should keep the result rather than read the
+ * property again.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -34,7 +38,41 @@
             // using block disposes the reader, and the resource stream with it, once the text has
             // been read.
             using (var stream = new StreamReader(typeof(Resources).Assembly.GetManifestResourceStream(name), Encoding.UTF8))
-                return stream.ReadToEnd();
+                return NormalizeLineEndings(stream.ReadToEnd());
+        }
+
+        static readonly char[] LineBreakChars = { '\r', '\n' };
+
+        /// <summary>
+        /// Rewrites every line break in the text as Environment.NewLine. The text may use CR LF, a
+        /// lone LF or a lone CR, and may mix them. Each break becomes exactly one break, so blank
+        /// lines stay and line numbers do not shift. A text that does not end in a line break does
+        /// not gain one.
+        /// </summary>
+        static string NormalizeLineEndings(string text)
+        {
+            string newLine = Environment.NewLine;
+            var result = new StringBuilder(text.Length);
+
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = text.IndexOfAny(LineBreakChars, start);
+                if (end < 0)
+                    break;
+
+                result.Append(text, start, end - start);
+                result.Append(newLine);
+
+                // CR directly followed by LF is a single break. Any other CR or LF, including a
+                // CR that is the last character of the text, is a break of its own.
+                bool isPair = text[end] == '\r' && end + 1 < text.Length && text[end + 1] == '\n';
+                start = end + (isPair ? 2 : 1);
+            }
+
+            // What follows the last break; this is empty when the text ends in a break.
+            result.Append(text, start, text.Length - start);
+            return result.ToString();
         }
 
         /// <summary>
@@ -67,8 +105,10 @@
         }
 
         /// <summary>
-        /// Template text is returned as stored, line endings included; StreamReader detects and
-        /// drops a leading UTF-8 byte-order mark.
+        /// Template text is returned as stored except for two things: its line breaks are those of
+        /// the running platform (Environment.NewLine), whatever the file was saved with, and
+        /// StreamReader detects and drops a leading UTF-8 byte-order mark. The number of lines is
+        /// that of the stored file.
         /// </summary>
         public static string CS_Edit_Template
         {
@@ -88,7 +128,8 @@
         }
         /// <summary>
         /// The whole .txt resource comes back as one string; nothing here splits it into separate
-        /// keywords.
+        /// keywords. Its lines are separated by Environment.NewLine, so a caller that splits on
+        /// the characters of Environment.NewLine gets entries without a stray CR or LF.
         /// </summary>
         public static string CS_LanguageKeywords
         {
@@ -118,6 +159,10 @@
         {
             get { return StringResource("ScriptComponents.Templates.VB_InputParamTree_Template.vb"); }
         }
+        /// <summary>
+        /// One string holding the whole .txt resource, like CS_LanguageKeywords, with its lines
+        /// separated by Environment.NewLine on every platform.
+        /// </summary>
         public static string VB_LanguageKeywords
         {
             get { return StringResource("ScriptComponents.Templates.VB_LanguageKeywords.txt"); }
@@ -165,7 +210,8 @@
             get { return StringResource("ScriptComponents.Templates/Legacy.Legacy_VB_OutputParam_Template.vb"); }
         }
         /// <summary>
-        /// Like every other template getter, each call reads and decodes the full resource again.
+        /// Like every other template getter, each call reads and decodes the full resource again
+        /// and converts its line breaks to Environment.NewLine.
         /// </summary>
         public static string Legacy_VB_Script_Template
         {
